In ProcessManySQCActionRuleItemXML, the three optional ids, Sequence, Active and Flags are each written by a two-way null check that spells the same element out twice, once empty and once with its value. The tag names therefore stand in two places per field, which is easy to get wrong when a field is renamed or added, and the record layout is hard to see among the branches. Each of these six fields should be written in one statement. The XML must stay exactly as it is today, including the empty element for an unset field.

For each of SQCActionRuleID, DataPointTypeID, SQCActionID, Sequence, Active and Flags, the present code asks whether the property is null. If it is, it appends a literal empty element. If not, it appends the same element with the text of Value between the tags. So every field takes eight lines, and its tag name is typed four times inside string literals: an opening and a closing tag in each branch.

The weakness is that the two branches have to agree and nothing checks that they do. If someone renames a tag or mistypes it in the null branch only, the code still compiles, and the output goes wrong only for records where that field is unset. Those are the records a quick manual check is most likely to miss. The branches also bury what matters here, namely which elements a record has and in what order.

The branching is not needed, because the type already does the work. These properties are compared with null and read through Value, so they are nullable value types, and ToString on a nullable value type is defined for both states. It returns an empty string when there is no value and the underlying value's own ToString result otherwise. Calling it on the property itself is safe even when the property is unset, unlike reading Value, which throws. One concatenation per field therefore covers both of today's cases.

Take a record whose SQCActionRuleID is 42 and whose DataPointTypeID is unset. Today the first goes through the else branch and gives <SQCActionRuleID>42</SQCActionRuleID>, while the second goes through the null branch and gives <DataPointTypeID></DataPointTypeID>. With the direct call, the first concatenates "42" between the tags and the second concatenates an empty string, so both lines come out character for character the same. AppendLine still ends each of them, so the line breaks match as well.

Two values deserve a closer look. A Sequence of 0 is set, not missing, and must print as 0; the nullable ToString looks at whether a value is present and not at what it is, so 0 and unset stay distinct. That is also why I would not reach for GetValueOrDefault, which would turn an unset Sequence into 0 and an unset Active into False. Active set to true still prints as True and set to false as False, because the call ends in bool.ToString, so the comment above that field remains correct.

I considered a small private method taking a tag name and a value. It would remove the repeated tag within a line too, but it adds an indirection for something the language already handles in one expression, and the neighbouring Expression element is built by plain concatenation, so single lines in that style read more evenly. The null-conditional operator would also work, but it depends on a newer compiler, which I would have to check for this project, and it gains nothing over ToString on the nullable itself. Because the empty-string behaviour is not obvious to every reader, I want a short comment stating it where the ids are written, next to the one that explains why unset ids are kept as empty elements.

The CreatedOn check that follows Flags stays as it is. A date most likely needs an explicit format, and the parameterless ToString would print it in whatever form the current culture prefers, so the same shortcut does not carry over. Nothing else has to move: the order of the elements is unchanged, and no signature is involved.

A test should pin the text passed to the repository, which probably needs some seam around that call. One record with all six fields set, including Sequence 0 and Active false, and one with all six unset would cover both states. The first should contain 0 and False in their elements, and the second should contain six empty elements in the same order. Comparing whole lines would also catch a mismatched tag.

@@ -160,59 +160,19 @@
                     xmlString.AppendLine("<SQCActionRuleItemID>" + item.SQCActionRuleItemID.ToString() + "</SQCActionRuleItemID>");
                     // Each optional id is written as an empty element when unset rather than
                     // dropped, so all records share one tag layout.
-                    if (item.SQCActionRuleID == null)
-                    {
-                        xmlString.AppendLine("<SQCActionRuleID></SQCActionRuleID>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<SQCActionRuleID>" + item.SQCActionRuleID.Value.ToString() + "</SQCActionRuleID>");
-                    }
-                    if (item.DataPointTypeID == null)
-                    {
-                        xmlString.AppendLine("<DataPointTypeID></DataPointTypeID>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<DataPointTypeID>" + item.DataPointTypeID.Value.ToString() + "</DataPointTypeID>");
-                    }
-                    if (item.SQCActionID == null)
-                    {
-                        xmlString.AppendLine("<SQCActionID></SQCActionID>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<SQCActionID>" + item.SQCActionID.Value.ToString() + "</SQCActionID>");
-                    }
+                    // ToString on a nullable without a value returns an empty string, so no null
+                    // check is needed here or for Sequence, Active and Flags below.
+                    xmlString.AppendLine("<SQCActionRuleID>" + item.SQCActionRuleID.ToString() + "</SQCActionRuleID>");
+                    xmlString.AppendLine("<DataPointTypeID>" + item.DataPointTypeID.ToString() + "</DataPointTypeID>");
+                    xmlString.AppendLine("<SQCActionID>" + item.SQCActionID.ToString() + "</SQCActionID>");
                     // Expression is text, so it goes through Global.ReplaceSepciaCharacterXML like
                     // the other string fields; integer values are appended as is.
                     xmlString.AppendLine("<Expression>" + Global.ReplaceSepciaCharacterXML(item.Expression) + "</Expression>");
-                    if (item.Sequence == null)
-                    {
-                        xmlString.AppendLine("<Sequence></Sequence>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<Sequence>" + item.Sequence.Value.ToString() + "</Sequence>");
-                    }
+                    xmlString.AppendLine("<Sequence>" + item.Sequence.ToString() + "</Sequence>");
                     // Active prints as True or False, the capitalised form that bool.ToString
                     // gives.
-                    if (item.Active == null)
-                    {
-                        xmlString.AppendLine("<Active></Active>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                    }
-                    if (item.Flags == null)
-                    {
-                        xmlString.AppendLine("<Flags></Flags>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                    }
+                    xmlString.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
+                    xmlString.AppendLine("<Flags>" + item.Flags.ToString() + "</Flags>");
                     if (item.CreatedOn == null)
                     {
                         xmlString.AppendLine("<CreatedOn></CreatedOn>");
